The two list updates in this helper are harder to maintain than they need to be. The code that appends to the list box and selects the newest entry exists twice, so a fix to one copy can miss the other. The list view row update repeats its row lookup and hides a simple index match behind offset arithmetic. Simplify both, with callers noticing no difference.

SetListBoxText builds a delegate, act, that adds an entry and selects it through _listBox.Invoke, but only uses act when _form.InvokeRequired is true. The else branch spells out the same nested Invoke again, with the same Add and the same SelectedIndex assignment. The act delegate also ignores its own text parameter and captures _text instead, so the argument handed to _form.Invoke has no effect. The two values are equal today, which makes this harmless but misleading.

SetListViewText has a milder form of the same clutter. It looks up _listView.Items[_row] for the main text and again for every subitem. Its loop counts from 0 to text.Length - 2 and adds 1 on both sides, although text[i] simply belongs in SubItems[i]. The surrounding text.Length > 1 check is redundant, because a loop starting at 1 does not run for a one-element array.

For the list box, I make act the only copy of the update, have it use its parameter, and call it directly in the else branch. It is tempting to drop the inner _listBox.Invoke as well, since the form has already chosen the thread. I keep it, because Control.Invoke needs a created window handle, and removing it would change what happens when the list box has none, or when it lives on a different thread from the form. The remark about the handle moves into act, where it now covers both paths. For the list view, I hold the row in a local and start the loop at 1. Folding the main text into a loop from 0 would be shorter still, but an empty array would then pass silently instead of failing on text[0], so that assignment stays separate.

Take the array ["A", "B", "C"]. At present the loop runs with i as 0 and 1, writes "B" to SubItems[1] and "C" to SubItems[2], and the row is looked up three times in all. The new loop runs with i as 1 and 2, makes the same two writes, and needs one lookup. With ["A"], both versions set only the main text. For the list box, appending "done" to a list of two entries on the UI thread gives three entries with SelectedIndex 2, both before and after.

No signature changes, so callers need no adjustment. A test should pin down the row contents for arrays of one and three elements, and the exception for an empty array. It should also call SetListBoxText from the UI thread and from a background thread while the UI thread pumps messages, checking that each call adds exactly one entry and selects it. The single append matters most, since both routes now depend on the same delegate.

@@ -83,14 +83,12 @@
                 // The row must already exist and have at least text.Length subitems, counting the
                 // item itself as SubItems[0], or the indexer throws ArgumentOutOfRangeException;
                 // an empty array fails here on text[0].
-                _listView.Items[_row].Text = text[0];
+                ListViewItem item = _listView.Items[_row];
+                item.Text = text[0];
 
-                if (text.Length > 1)
+                for (int i = 1; i < text.Length; i++)
                 {
-                    for (int i = 0; i < text.Length - 1; i++)
-                    {
-                        _listView.Items[_row].SubItems[i + 1].Text = text[i + 1];
-                    }
+                    item.SubItems[i].Text = text[i];
                 }
             };
 
@@ -113,26 +111,21 @@
         {
             Action<string> act = (text) =>
             {
+                // Even on the UI thread the list box is updated through its own Invoke, which
+                // needs the list box's window handle to have been created.
                 _listBox.Invoke(new Action(() =>
                 {
-                    _listBox.Items.Add(_text);
+                    _listBox.Items.Add(text);
                     // Selecting the last index after each add keeps the newest entry selected and
                     // scrolled into view, as a running log needs.
                     _listBox.SelectedIndex = _listBox.Items.Count - 1;
                 }));
             };
+
             if (_form.InvokeRequired)
                 _form.Invoke(act, _text);
             else
-            {
-                // On the UI thread the list box is still updated through its own Invoke, which
-                // needs the list box's window handle to have been created.
-                _listBox.Invoke(new Action(() =>
-                {
-                    _listBox.Items.Add(_text);
-                    _listBox.SelectedIndex = _listBox.Items.Count - 1;
-                }));
-            }
+                act(_text);
 
         }
         #endregion
